The conversion settings dialog only offers an OK button. Once it opens, the only way out is the title-bar close box. Escape does nothing, and there is no visible control that means "don't convert after all". A user who opened the dialog by mistake, or chose the wrong library, has no obvious way to back out.

The dialog should offer a Cancel choice beside OK, and Escape should trigger it. Leaving this way should report a cancelled result rather than OK. The check boxes, the OK button and Enter-to-accept should behave as they do now.

The dialog has one button, button1. Its DialogResult is OK and it is the form's AcceptButton, so pressing it or Enter closes the modal form with DialogResult.OK. The form never assigns CancelButton. The only way to leave without confirming is the title-bar close box, which closes a modal form with DialogResult.Cancel. The header comment describes exactly this: a caller reads the two check boxes after OK closes the dialog.

The gap is a missing control. Because no CancelButton is set, Escape does nothing here. A fixed dialog with a single OK button also tells the user that confirming is the only path. The close box works, but it is easy to miss, and it is the only cancel route the form has.

I want a second button, Cancel, whose DialogResult is Cancel, and I want it registered as the form's CancelButton so Escape fires it. WinForms then closes the modal form with DialogResult.Cancel through the same mechanism that button1 already uses for OK. I don't need a Click handler, because setting DialogResult on a button in a modal form is enough to close it. Doing it through the designer properties keeps the file looking like the rest of InitializeComponent and keeps the constructor's dispose-and-rethrow path valid, since the new button is created alongside the others.

I considered handling KeyDown for Escape and calling Close, but that reimplements what CancelButton already gives for free, needs KeyPreview, and adds an event handler to a file that has none. Renaming button1 to something descriptive would also be nicer, but it isn't what this change is about. I keep the designer's numbering and call the new one button2.

On layout, the client area is 371 wide. button1 sits at (152, 95) and is 75 by 23. I place button2 at (233, 95) with the same size, which leaves a 6-pixel gap and keeps it well inside the client width at the same height. I give it TabIndex 2 so it comes after the existing controls in tab order. The two check boxes both carry TabIndex 1 today. That is untouched, because it has nothing to do with cancelling.

Here are two inputs. First, a user opens the dialog and presses Escape. Today nothing happens, because no CancelButton exists, and the dialog stays open. With the new button, Escape activates button2 and ShowDialog returns DialogResult.Cancel. Second, a user ticks Embed Textures and presses Enter. AcceptButton still routes Enter to button1, ShowDialog returns DialogResult.OK, and EmbedTextures.Checked is true, exactly as now.

Callers construct the form in a using block and then pass settings.EmbedTextures.Checked and settings.GenThumbnails.Checked into the material library conversion. Whether that caller actually compares the ShowDialog result against OK before converting still has to be checked. If it doesn't, Cancel behaves just like the close box does today, which is no worse, and that caller should be fixed separately to honour the result. The public fields EmbedTextures and GenThumbnails keep their names and types, so that code still compiles unchanged. The header comment needs updating, because it currently names only the OK path, and it should say that Cancel, Escape and the close box all yield DialogResult.Cancel.

For tests, the existing dialog-driving helper can already reach this form. A case should click the Cancel button and assert that the result is DialogResult.Cancel. Another should confirm that the form's CancelButton is that button, so Escape is wired. A check that AcceptButton is still the OK button and yields DialogResult.OK guards against the two being swapped. A test also stands on its own if it drives the full flow and asserts that no conversion happens after Cancel, provided the caller honours the result.

@@ -1,6 +1,8 @@
 /*
  * Fixed-size modal settings dialog with two public check boxes, Embed Textures and Generate
  * Thumbnails, whose states a caller reads after the OK button closes it with DialogResult.OK.
+ * The Cancel button, the Escape key and the title-bar close box all close it with
+ * DialogResult.Cancel, so a caller can tell that the user backed out.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
     public class ConvertLibSettings : Form
     {
         private Button button1;
+        private Button button2;
         public CheckBox EmbedTextures;
         public CheckBox GenThumbnails;
 	private System.ComponentModel.Container components = null;
@@ -46,6 +49,7 @@
         private void InitializeComponent()
         {
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.EmbedTextures = new System.Windows.Forms.CheckBox();
             this.GenThumbnails = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
@@ -59,6 +63,16 @@
             this.button1.TabIndex = 0;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
+            // 
+            // button2
+            // 
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button2.Location = new System.Drawing.Point(233, 95);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "Cancel";
+            this.button2.UseVisualStyleBackColor = true;
             // 
             // EmbedTextures
             // 
@@ -83,9 +97,11 @@
             // ConvertLibSettings
             // 
             this.AcceptButton = this.button1;
+            this.CancelButton = this.button2;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(371, 130);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.GenThumbnails);
             this.Controls.Add(this.EmbedTextures);
             this.Controls.Add(this.button1);
